When old feeders are rebuilt from their load errors, device ids recorded for one feeder stay in use for every feeder converted after it. A feeder whose own errors do not name a device its filling needs is then silently given another feeder's device, and the result depends on conversion order.

Each feeder should be filled only from its own load errors. If those do not identify every device its filling needs, it should be left unfilled, even where it receives borrowed devices today. Feeders with complete errors must keep getting the same gadgets, ids and order as now.

The converter records ids in _fiderGadgets, a readonly dictionary field created once with the instance. ConvertFider writes to it while scanning a feeder's LoadFieldErrors, and nothing in the file clears it. The comment on the field says so, and the header describes the reuse as the way the class works. Every id therefore outlives the feeder it came from.

That matters because of the check after the scan. It returns early only if some device type needed by the filling has no key in _fiderGadgets. It asks whether an id has ever been recorded in this instance, not whether this feeder's errors supplied it. Once one earlier feeder has recorded a circuit breaker id, every later feeder needing only that type passes.

Take two feeders with the AUTOMAT filling, assuming the resolver reports DbElAutomat as supported for it. The first has a SafeAutomat reference error with id 17, so the table holds DbElAutomat with 17 and the feeder gets a DbElAutomatGadget with 17. The second has a non-null error list containing only an error for some unrelated property. Nothing is recorded for it, yet the check finds the key left by the first, and it also gets a DbElAutomatGadget with 17.

Reverse the order and the outcome changes. The feeder with the unrelated error now runs against an empty table, the check returns, and it stays unfilled, while the other still gets 17. The same data giving two results by position is a strong sign that the reuse is not a dependable fallback. A wrong device is also harder to notice than a missing one, because the feeder looks complete.

I want the ids to live exactly as long as one feeder's conversion. The simplest form is a local dictionary in ConvertFider, created after the null check on LoadFieldErrors and handed to FillFider as an argument. In the example, the second feeder starts with an empty table, DbElAutomat is missing, and the method returns before adding anything. The first still gets 17, and swapping the two changes nothing.

The alternative the present code suggests is to keep the field and call Clear at the top of ConvertFider. That would behave the same, but correctness would rest on one call staying in the right place, and FillFider would still read state that its signature does not mention. With a local, the dependency is explicit and a leftover id has nowhere to stay.

I also consider keeping the borrowed id as a last resort when a feeder's own errors are incomplete. I reject it, because nothing in the scan shows that two feeders share a device: the only link is that one was converted earlier. The existing rule for a missing id is to leave the feeder unfilled, and I apply that rule to the feeder itself.

Passing the table in touches every lookup in FillFider, and that is where the method's shape gets in the way. Its thirteen cases repeat the pairing of a gadget type with a device type for each component, so DbElAutomatGadget and DbElAutomat are matched by hand five times. Renaming the dictionary in each of those calls would work, but it would keep the pairing scattered. Since all of them have to change anyway, I separate the two facts they mix: which devices a filling contains, and which gadget carries each device.

The second fact becomes a small map filled in the constructor, beside the property names already set up there, with one entry for each of the six device types. The first becomes a switch that returns the device types in order along the feeder. FillFider is then one loop that adds the mapped gadget with the id recorded for that device. I keep a switch on FiderFilling rather than a dictionary keyed by it, since the existing case labels carry over directly and an unmatched value has a natural default.

Order and repetition need care. KNIFE_AUTOMAT_KNIFE adds a knife switch, a circuit breaker, and the same knife switch again. With KnifeSwitch recorded as 5 and SafeAutomat as 9, the present calls use 5, 9, 5 with the knife, automat and knife gadget types. The new list names DbElKnifeSwitch, DbElAutomat, DbElKnifeSwitch, so the loop makes the same three calls in the same sequence. An ordered array is needed here; a set would lose the second knife switch.

A filling that matches no case adds nothing today, because the switch has no default. The new switch returns an empty array for it, so the loop body does not run. Two errors for the same device type on one feeder also keep their present outcome: the indexer assignment stays, so the later id wins.

The check still asks ElFiderFillingResolver which types a filling uses, while the additions follow the listed devices. That division exists already, and the two have to agree for the id lookups to succeed. They probably do, but isolation makes it matter more: a disagreement that an earlier feeder's id happens to cover today would surface as a missing key. It is worth comparing the resolver with the thirteen fillings; I leave its use in the check unchanged.

The visible consequence is that some feeders which come out filled today will come out unfilled, namely those whose own errors do not identify every needed device. That is the point of the change, and the comments on the table and the check have to say it. DbElBoards and DbElShieldingUnit name this converter through a DbConverter attribute, which is unaffected because the class name and the parameterless constructor stay as they are.

A test should convert a feeder with a complete set of errors next to one with only an unrelated error, in both orders, and expect the first to be filled and the second untouched each time. Another should give two feeders different ids for the same device type and expect each to keep its own. A third should cover a two-device filling with only one device identified, expecting no partial filling even after a complete feeder. Finally, a case per filling should pin gadget types, ids and order, with KNIFE_AUTOMAT_KNIFE guarding the repeated switch.

@@ -3,9 +3,9 @@
  * under the property names SafeAutomat, SafeFuse, Uzo, Starter, KnifeSwitch and
  * FrequenceTransformer. Convert walks each bus object's feeders under a progress window. For each
  * feeder, ConvertFider scans the load errors and records the referenced object id per device type,
- * then FillFider adds gadgets for the feeder's filling kind using those ids. The id table belongs
- * to the converter instance, so ids found on one feeder are reused for later feeders in the same
- * run.
+ * then FillFider adds gadgets for the feeder's filling kind using those ids. The id table is built
+ * anew for each feeder, so a feeder is filled only from its own load errors. A feeder whose errors
+ * do not identify every device its filling needs is left unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,9 @@
 	    /// </summary>
 	    private readonly Dictionary<string, Type> _obsoletePrps = new Dictionary<string, Type>();
 	    /// <summary>
-	    /// Device type to the last object id recorded for it; it is never cleared between feeders
-	    /// or buses.
+	    /// Maps a device type to the type of the gadget that carries it in a feeder.
 	    /// </summary>
-	    private readonly Dictionary<Type, int> _fiderGadgets = new Dictionary<Type, int>();
+	    private readonly Dictionary<Type, Type> _gadgetTypes = new Dictionary<Type, Type>();
 
 		public DbFiderKitItemConverter()
 	    {
@@ -43,6 +42,14 @@
 		    _obsoletePrps["Starter"] = typeof(DbElStarter);
 		    _obsoletePrps["KnifeSwitch"] = typeof(DbElKnifeSwitch);
 		    _obsoletePrps["FrequenceTransformer"] = typeof(DbElFrequenceTransformer);
+
+		    // Every device type named above needs an entry here, otherwise FillFider cannot add it.
+		    _gadgetTypes[typeof(DbElAutomat)] = typeof(DbElAutomatGadget);
+		    _gadgetTypes[typeof(DbElSafeDevice)] = typeof(DbElSafeDeviceGadget);
+		    _gadgetTypes[typeof(DbElUzo)] = typeof(DbElUzoGadget);
+		    _gadgetTypes[typeof(DbElStarter)] = typeof(DbElStarterGadget);
+		    _gadgetTypes[typeof(DbElKnifeSwitch)] = typeof(DbElKnifeSwitchGadget);
+		    _gadgetTypes[typeof(DbElFrequenceTransformer)] = typeof(DbElFreqTransformerGadget);
 		}
 
 	    [Obsolete]
@@ -97,6 +104,10 @@
             if (dbElFiderKitItem.LoadFieldErrors == null)
                 return;
             
+            // Device type to the object id recorded for it. The table belongs to this feeder alone,
+            // so its ids never reach another feeder.
+            var deviceIds = new Dictionary<Type, int>();
+
             foreach (var error in dbElFiderKitItem.LoadFieldErrors)
             {
 	            var dbKitDbObjectRefFieldError = error as DbKitDbObjectRefFieldError;
@@ -109,136 +120,73 @@
 	                {
 	                    // Assigns through the indexer, so a later error for the same type
 	                    // overwrites the earlier id.
-	                    _fiderGadgets[type] = dbKitDbObjectRefFieldError.Id;
+	                    deviceIds[type] = dbKitDbObjectRefFieldError.Id;
 					}
 				}
             }
 
 
             // Runs after the scan, so ids picked up from this fider's errors are already in the
-            // table. A fider whose filling needs a device type with no recorded id is left unfilled.
-            if (_obsoletePrps.Values.Any(t => ElFiderFillingResolver.IsFiderGadgetSupported(dbElFiderKitItem, t) && !_fiderGadgets.ContainsKey(t)))
+            // table. A fider whose filling needs a device type that its own errors do not identify
+            // is left unfilled, whatever was found on the fiders before it.
+            if (_obsoletePrps.Values.Any(t => ElFiderFillingResolver.IsFiderGadgetSupported(dbElFiderKitItem, t) && !deviceIds.ContainsKey(t)))
                 return;
             // At this point, every type the filling needs has an id, so the lookups in FillFider
             // find their keys.
-            FillFider(dbElFiderKitItem);
+            FillFider(dbElFiderKitItem, deviceIds);
         }
 
 
 		[Obsolete]
-        private void FillFider(DbElFiderKitItem dbElFiderKitItem)
+        private void FillFider(DbElFiderKitItem dbElFiderKitItem, Dictionary<Type, int> deviceIds)
         {
-	        // Adds components in their order along the feeder.
+	        // Adds components in their order along the feeder, each with the id recorded for its
+	        // device type.
+	        foreach (var deviceType in GetFillingDevices(dbElFiderKitItem))
+	        {
+		        dbElFiderKitItem.AddFiderGadget(_gadgetTypes[deviceType], deviceIds[deviceType]);
+	        }
+        }
+
+		/// <summary>
+		/// Returns the device types of the feeder's filling in their order along the feeder, or an
+		/// empty array for a filling that has none of the known devices.
+		/// </summary>
+		[Obsolete]
+        private static Type[] GetFillingDevices(DbElFiderKitItem dbElFiderKitItem)
+        {
 	        switch (dbElFiderKitItem.FiderFilling)
 	        {
 				case ElFiderFillingEnum.AUTOMAT:
-					
-
-					// Each gadget is added with the id recorded for its device type.
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElAutomatGadget), _fiderGadgets[typeof(DbElAutomat)]);
-
-					break;
-
+					return new[] { typeof(DbElAutomat) };
 				case ElFiderFillingEnum.AUTOMAT_UZO:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElAutomatGadget), _fiderGadgets[typeof(DbElAutomat)]);
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElUzoGadget), _fiderGadgets[typeof(DbElUzo)]);
-					
-
-					break;
-
+					return new[] { typeof(DbElAutomat), typeof(DbElUzo) };
 				case ElFiderFillingEnum.AUTOMAT_STARTER:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElAutomatGadget), _fiderGadgets[typeof(DbElAutomat)]);
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElStarterGadget), _fiderGadgets[typeof(DbElStarter)]);
-					
-
-					break;
-
+					return new[] { typeof(DbElAutomat), typeof(DbElStarter) };
 				case ElFiderFillingEnum.KNIFE:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElKnifeSwitchGadget), _fiderGadgets[typeof(DbElKnifeSwitch)]);
-
-					break;
-
+					return new[] { typeof(DbElKnifeSwitch) };
 				case ElFiderFillingEnum.KNIFE_UZO:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElKnifeSwitchGadget), _fiderGadgets[typeof(DbElKnifeSwitch)]);
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElUzoGadget), _fiderGadgets[typeof(DbElUzo)]);
-					
-
-					break;
-
+					return new[] { typeof(DbElKnifeSwitch), typeof(DbElUzo) };
 				case ElFiderFillingEnum.KNIFE_FUSE:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElKnifeSwitchGadget), _fiderGadgets[typeof(DbElKnifeSwitch)]);
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElSafeDeviceGadget), _fiderGadgets[typeof(DbElSafeDevice)]);
-					
-
-					break;
-
+					return new[] { typeof(DbElKnifeSwitch), typeof(DbElSafeDevice) };
 				case ElFiderFillingEnum.FUSE:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElSafeDeviceGadget), _fiderGadgets[typeof(DbElSafeDevice)]);
-
-					break;
-
+					return new[] { typeof(DbElSafeDevice) };
 				case ElFiderFillingEnum.STARTER:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElStarterGadget), _fiderGadgets[typeof(DbElStarter)]);
-
-					break;
-
+					return new[] { typeof(DbElStarter) };
 				case ElFiderFillingEnum.FREQUENCY_TRANSFORMER:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElFreqTransformerGadget), _fiderGadgets[typeof(DbElFrequenceTransformer)]);
-
-					break;
-
+					return new[] { typeof(DbElFrequenceTransformer) };
 				case ElFiderFillingEnum.UZO:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElUzoGadget), _fiderGadgets[typeof(DbElUzo)]);
-
-					break;
-
+					return new[] { typeof(DbElUzo) };
 				case ElFiderFillingEnum.KNIFE_STARTER:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElKnifeSwitchGadget), _fiderGadgets[typeof(DbElKnifeSwitch)]);
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElStarterGadget), _fiderGadgets[typeof(DbElStarter)]);
-					
-
-					break;
-
+					return new[] { typeof(DbElKnifeSwitch), typeof(DbElStarter) };
 				case ElFiderFillingEnum.KNIFE_AUTOMAT:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElKnifeSwitchGadget), _fiderGadgets[typeof(DbElKnifeSwitch)]);
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElAutomatGadget), _fiderGadgets[typeof(DbElAutomat)]);
-					
-
-					break;
-
+					return new[] { typeof(DbElKnifeSwitch), typeof(DbElAutomat) };
 				case ElFiderFillingEnum.KNIFE_AUTOMAT_KNIFE:
-					
-
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElKnifeSwitchGadget), _fiderGadgets[typeof(DbElKnifeSwitch)]);
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElAutomatGadget), _fiderGadgets[typeof(DbElAutomat)]);
-					// The knife switch is added a second time with the same id, placing one on
-					// each side of the automat.
-					dbElFiderKitItem.AddFiderGadget(typeof(DbElKnifeSwitchGadget), _fiderGadgets[typeof(DbElKnifeSwitch)]);
-					
-
-					break;				
+					// The knife switch is listed twice, so the same id is placed on each side of
+					// the automat.
+					return new[] { typeof(DbElKnifeSwitch), typeof(DbElAutomat), typeof(DbElKnifeSwitch) };
+				default:
+					return Type.EmptyTypes;
 			}
         }
 
